The generated server page only works when the client posts the whole input as one JSON body; it always builds co by parsing Request.Form as JSON. A plain HTML form that posts each input as its own field cannot drive the calculation. The class already holds the recalc script, which names every co field, and has an unfinished helper for per-field reads. That helper is never used, and it mangles names like "price=1;co". Callers should be able to choose per-field form reading. When no fields can be found, the page should fall back to today's JSON parsing, and existing callers must see no change.

Today CreatePage always emits the same prologue. It reads Request.Form into obj and wraps it in quotes, URL-decoding it first for the aspnet output. It then hands the result to jsonParse to get co. That works only if the browser posts a single JSON string. The recalcdata string passed to the constructor is stored, but CreatePage never reads it. The only reader is the private GetReplacedData. That method is meant to emit one "co.name=eeparseFloat(Request.Form("name"))" line per field, which is exactly the prologue an ordinary multi-field form would need. Nothing calls it, so the feature is half built.

Wiring the helper in as it stands would produce broken script, because its regex is wrong in two ways. The dot in "co." is unescaped, so it matches any character. The class [a-zA-Z0-9-_@] contains "9-_", which is a range from '9' to '_'. That range pulls in '=', ';', '<', '>', '?' and the uppercase letters. Take recalcdata "var co = new Object;co.price=1;co.qty=2;co.price=3;calc(co);". The text between the markers is "co.price=1;co.qty=2;co.price=3;". The first match runs greedily from "co." through "price=1;co" and stops at the next dot. The second match captures "price=3;". The method emits co.price=1;co=eeparseFloat(Request.Form("price=1;co")) and a similar line for "price=3;". The qty field is lost entirely.

The fix in the helper is to escape the dot and anchor it with a word boundary, so "taco.x" is not picked up. I also move the hyphen to the end of the class so it is literal, and use + so a bare "co." yields no empty name. A field assigned twice should be read once, so I keep a HashSet of names already emitted and preserve first-appearance order. That needs System.Collections.Generic, which the file does not import yet. With these changes the example gives exactly two lines, co.price=eeparseFloat(Request.Form("price")) and co.qty=eeparseFloat(Request.Form("qty")).

The helper's handling of missing markers also needs attention now that it will run in normal page generation. At present a missing "var co = new Object;" leaves startindex at -1. The IndexOf for "calc(co);" starting at -1 then throws, and the exception goes to ExceptionLogger.UnexpectedException. That is the wrong report for what is just "this script has no field list". I check both indexes explicitly and return an empty string without throwing. I also compute the offset from the marker string's own length rather than the bare 20. I start the search for "calc(co);" after the marker instead of at its start. The marker does not contain that text, so the result is the same.

For the caller-facing switch, I considered making per-field reading the default whenever recalcdata yields fields. That would silently change every page Program generates today, because Program passes wb.recalc.Value, which very likely contains the marker. Existing clients post JSON, so that would break them. An explicit opt-in is safer. I add a public bool field next to the four public string fields, matching their style. I also add a five-argument constructor overload that chains to the existing one and sets it. The four-argument constructor stays untouched, so the existing call in Program compiles and still produces the JSON page.

In CreatePage the choice happens right after the LANGUAGE directive. When the option is on, I call GetReplacedData. If it returns text, I emit "var co = new Object;" followed by the field lines. The helper's lines already end in newlines, so I use Append rather than AppendLine there. If the option is off, or the helper finds nothing, the original three-line JSON prologue is emitted exactly as before, inside an else block. Everything after it is unchanged: localdefsdata, the rewritten calc body, the libraries, the calculation script file and "calc(co);".

Falling back to JSON when no fields are found, rather than emitting an empty co, seems the more useful failure mode. A page with an empty co would run calc on nothing and reply with a near-empty object. The JSON path at least still works for clients that post a body. The option is a request for per-field reading, not a guarantee that the script has a field list.

The header comment currently says CreatePage reads only localdefsdata, calcdata and librarydata, and that the page parses the posted body into co. I extend it to say that the new option builds co from individual fields and falls back to the JSON body. The comment inside GetReplacedData says a missing marker makes IndexOf throw and that the offset 20 is the marker length. Neither stays true, so I rewrite it to describe distinct names, order of first appearance and the empty result.

The eeparseFloat name in the emitted lines stays as it is. It is presumably defined by the library or calculation script appended later in the page. The emitted lines also keep their lack of a trailing semicolon. JScript's line-break rule handles that, and changing it is not part of this.

A test should pin several behaviours. With the four-argument constructor, the output must be byte-identical to today's. With the option on and the example recalc script, the page must start with the directive, then "var co = new Object;", then exactly the price and qty lines in that order, and contain no jsonParse call. With the option on but no "var co = new Object;" marker, the JSON prologue must appear and nothing should be logged as unexpected. A script containing "taco.x" or "co.a-b" should yield no field for the former and "a-b" for the latter.

@@ -4,8 +4,11 @@
  * rewritten so that it ends by writing stringify(data) to the response. That gives the kind of
  * JSON reply that CreateProxy's script posts for. All four strings are fixed at construction;
  * CreatePage reads localdefsdata, calcdata and librarydata, and GetReplacedData reads recalcdata.
+ * When readformfields is set, co is instead built from individually posted form fields, one
+ * float per co.<name> that recalcdata assigns; if none are found the JSON body is parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using TaltanorUtil;
@@ -18,6 +21,7 @@
         public string localdefsdata;
         public string calcdata;
         public string librarydata;
+        public bool readformfields;
 
         public GenerateServerPage(string recalc, string localdefs, string calcs, string libraries)
         {
@@ -27,19 +31,35 @@
             librarydata = libraries;
         }
 
+        public GenerateServerPage(string recalc, string localdefs, string calcs, string libraries, bool formfields)
+            : this(recalc, localdefs, calcs, libraries)
+        {
+            readformfields = formfields;
+        }
+
         public string CreatePage()
         {
             StringBuilder sbforms = new StringBuilder();
             try
             {
                 sbforms.AppendLine("<% @LANGUAGE = \"JScript\" %>\r\n<%");
-                sbforms.AppendLine("var obj = Request.Form;");
-                if (Program.outputapplicationOriginal == "aspnet")
-                    sbforms.AppendLine("var objdecoded = \"'\" + Server.UrlDecode(obj) + \"'\";");
+                string fieldreads = readformfields ? GetReplacedData() : "";
+                if (fieldreads.Length > 0)
+                {
+                    // Each input is posted as its own form field, so co is filled one value at a time.
+                    sbforms.AppendLine("var co = new Object;");
+                    sbforms.Append(fieldreads);
+                }
                 else
-                    sbforms.AppendLine("var objdecoded = \"'\" + obj + \"'\";");
+                {
+                    sbforms.AppendLine("var obj = Request.Form;");
+                    if (Program.outputapplicationOriginal == "aspnet")
+                        sbforms.AppendLine("var objdecoded = \"'\" + Server.UrlDecode(obj) + \"'\";");
+                    else
+                        sbforms.AppendLine("var objdecoded = \"'\" + obj + \"'\";");
 
-                sbforms.AppendLine("var co = jsonParse(objdecoded);");
+                    sbforms.AppendLine("var co = jsonParse(objdecoded);");
+                }
                 sbforms.AppendLine(localdefsdata);
 
                 string calcmemberdeclaration = "function calc(data)";
@@ -81,20 +101,28 @@
         {
             try
             {
-                // Collects every co.<name> between "var co = new Object;" and the next
-                // "calc(co);", and emits one line per match that reads that field from
-                // Request.Form as a float. The offset 20 is the marker's length. A missing marker
-                // makes IndexOf throw, and the result is empty.
-                int startindex = recalcdata.IndexOf("var co = new Object;");
-                int lastindex = recalcdata.IndexOf("calc(co);", startindex);
-                int ind = startindex + 20;
+                // Collects every distinct co.<name> between "var co = new Object;" and the next
+                // "calc(co);", and emits one line per field, in order of first appearance, that
+                // reads it from Request.Form as a float. If either marker is missing there is
+                // nothing to read and the result is empty.
+                string marker = "var co = new Object;";
+                int startindex = recalcdata.IndexOf(marker);
+                if (startindex < 0)
+                    return "";
+                int ind = startindex + marker.Length;
+                int lastindex = recalcdata.IndexOf("calc(co);", ind);
+                if (lastindex < 0)
+                    return "";
                 string subdata = recalcdata.Substring(ind, lastindex - ind);
-                Regex re = new Regex("co.([a-zA-Z0-9-_@]*)", RegexOptions.Singleline);
+                Regex re = new Regex(@"\bco\.([a-zA-Z0-9_@-]+)", RegexOptions.Singleline);
                 MatchCollection mc = re.Matches(subdata);
+                HashSet<string> seen = new HashSet<string>();
                 StringBuilder sb = new StringBuilder();
                 foreach (Match m in mc)
                 {
                     string matchvalue = m.Groups[1].Value;
+                    if (!seen.Add(matchvalue))
+                        continue;
                     sb.AppendLine("co." + matchvalue + "=eeparseFloat(Request.Form(\""+matchvalue+"\"))");
                 }
                 return sb.ToString();
